The VU download tests take the reader's generation for granted. Each one reads the image first and checks the sniffed type and generation only afterwards, or never, so a wrong sniff can surface as a confusing reader failure. The single-TREP case exists for Gen2 only and shares a test with the unrelated driver card check. No registration fills its whole field.

Please have the sniff verified before anything is read, cover single-TREP overviews in both generations with short and full-length registrations, and let the card check fail by itself. Keep every existing check.

The tests exist to show that an image is recognised correctly and then read by the reader that fits it. The order of the statements works against that. In the Gen1 and Gen2 overview tests, Sniff returns the flags, the matching VU.Read is called with them straight away, and only then does an assertion compare flags.ImageType and flags.Generation with the expected pair. The single-TREP case is weaker still: its flags go into Gen2.VU.Read and are never compared with anything.

Suppose ImageFactory.CreatePOCO one day reports Gen1 for the Gen2 image made of an overview and technical data. Under the present lines the Gen2 reader is handed flags that contradict it. Whatever it does with them, probably throw or return something odd, happens before the assertion that would have named the real fault. With the comparison placed ahead of the read, the same mistake stops at once, with (VU, Gen2) expected and (VU, Gen1) found. I want that message, because it points at the sniffing and not at the reader.

The second gap is coverage. A download of one TREP is a special case, since the existing comment says the client warns about it instead of uploading it. Yet the only such image is a Gen2 overview with a lone current time record. Gen1 has no single-TREP image, although its overview is laid out quite differently: one flat run of fields, with the registration after 388 zero bytes and a 17-character VIN. A reader that needs a second TREP in Gen1 would go unnoticed.

To build that Gen1 image I need the overview that currently sits inline in the Gen1 test. Copying its long run of fields into another test would leave two layouts to keep in step. I prefer one Overview helper that takes the generation and the registration, in the same shape as VuIdentification, which already switches on a gen2 flag. The two-TREP tests then call it with "AB12 CDE" and get the same blocks as before, because the field order, record types and sizes move over as they stand. The technical data stays inline, since each layout is used only once.

For the reading side I add ReadTreps, which sniffs, asserts the image type and the expected generation, and then picks the reader from flags.Generation. Choosing from the sniffed value and not from the test's own argument keeps the helper close to what a client has to do, which only knows what the sniff reports. The expected generation is still a parameter, so a consistent but wrong sniff cannot pass quietly. The result is an object array, because the two readers return TREP types from separate namespaces and I do not want to assume a common base type. Assert.IsType recovers the concrete type where it matters.

I leave the two-TREP tests calling their own reader directly. The Gen1 one also checks that vu.VuNotes is empty, and routing it through ReadTreps would either lose that check or force the helper to carry notes for both generations. Moving the assertion up gives those tests the benefit they need. I considered folding both into a single parameterised test as well, but their assertions differ: Gen1 reads CurrentDateTime directly, while Gen2 goes through a record array. Merging them would only hide that behind branches.

The registration is worth varying because its field has a fixed width. In the Gen2 overview it is a 15-byte record; one byte is the nation, and probably one more is the code page, which leaves 13 characters. "AB12 CDE" has 8, so today every expected registration relies on padding being trimmed. "ABCD 12345 EF" has exactly 13 and leaves no padding at all. A reader that always drops the last character, or stops one short, would return "ABCD 12345 E" for it and still return "AB12 CDE" correctly for the short one. Both values contain spaces, so stripping inner blanks would show too.

Concretely, the present single-TREP image is a 0x21 block with only Time(Now) in it, and the only outcome checked is one Gen2.VuTrepOverview. That image has no registration array, so it covers a sparse overview that the fuller helper does not. I therefore keep it as a separate fact and add the parameterised case beside it. For the arguments false and "ABCD 12345 EF", the new case builds a lone 0x01 block, expects the sniff (VU, Gen1), expects exactly one TREP of type Gen1.VuTrepOverview, and expects "ABCD 12345 EF" back from GetVURegistration.

The driver card check has nothing to do with reading a VU. As it stands, an exception from Gen2.VU.Read prevents the assertion on cardFlags.ImageType from running at all, because both assertions wait at the end of the shared method. Giving it a test of its own means a card regression and a single-TREP regression are reported separately. The combined test name disappears as a consequence, so anything that filters on that name, if such a thing exists, has to be adjusted.

The assertions should pin the sniffed type and generation, the TREP count, the concrete overview type and the exact registration text. One assumption remains to be checked: the Gen1 reader probably treats the end of the stream after a lone overview as it does after technical data. If it does not, the new case reveals a real difference between the generations, which is precisely what it is for. The introductory comment also needs to mention the shared overview helper and the checking order, since it describes how these tests are put together.

@@ -2,8 +2,8 @@
  * Builds VU download images from TREP blocks, sniffs each with ImageFactory.CreatePOCO to learn
  * its image type and generation, then reads it with the matching Gen1 or Gen2 VU reader. The
  * checks go through VehicleUnitIssueManager for registration and serial number and through the
- * overview's current time, so one VuIdentification helper with serial 4711 serves both
- * generations.
+ * overview's current time, so one Overview helper and one VuIdentification helper with serial
+ * 4711 serve both generations. The sniffed flags are checked before a VU image is read.
  */
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital;
 using static TachoFile.Tests.ImageBuilder;
@@ -27,6 +27,12 @@
         Cat(Name("TEST MAKER"), Name("1 TEST STREET"), Ia5("PART-1", 16), Serial(4711), Ia5("0101", 4), Time(Utc(2024, 6, 1)),
             Time(Utc(2024, 7, 1)), gen2 ? Cat(Ia5("e1 84", 16), B(0, 0)) : Ia5("e1 84", 8));
 
+    /// <summary>Overview TREP: record arrays in Gen2, one flat run of fields in Gen1.</summary>
+    private static byte[] Overview(bool gen2, string registration) => gen2
+        ? Trep(0x21, Records(0x03, 4, Time(Now)), Records(0x24, 15, Reg(21, registration)))
+        : Trep(0x01, Zero(388), Ia5("VIN00000000000001", 17), Reg(21, registration), Time(Now), Time(Utc(2026, 1, 1)), Time(Now),
+            B(0), Time(Now), CardNo("DTEST00000000101"), Name("SMITH"), B(0), B(0), Zero(128));
+
     /// <summary>
     /// CreatePOCO reads from the stream to fill the flags, so the position is set back to 0 for
     /// VU.Read to start at the first byte.
@@ -40,19 +46,32 @@
         return (flags, reader);
     }
 
+    /// <summary>
+    /// Reads a VU image with the reader for its sniffed generation. The flags are checked first,
+    /// so a wrong sniff fails here and not inside a reader.
+    /// </summary>
+    private static object[] ReadTreps(byte[] image, bool gen2)
+    {
+        var (flags, reader) = Sniff(image);
+        Assert.Equal((EImageType.VU, gen2 ? EGen.Gen2 : EGen.Gen1), (flags.ImageType, flags.Generation));
+
+        return flags.Generation == EGen.Gen2
+            ? Gen2.VU.Read(flags, reader, true).VuTreps.Cast<object>().ToArray()
+            : Gen1.VU.Read(flags, reader, true).VuTreps.Cast<object>().ToArray();
+    }
+
     [Fact]
     public void ReadsGen1OverviewAndTechnicalData()
     {
         // The Gen1 overview and technical data are flat runs of fields; only the current time,
         // registration and serial are checked.
-        var overview = Trep(0x01, Zero(388), Ia5("VIN00000000000001", 17), Reg(21, "AB12 CDE"), Time(Now), Time(Utc(2026, 1, 1)), Time(Now),
-            B(0), Time(Now), CardNo("DTEST00000000101"), Name("SMITH"), B(0), B(0), Zero(128));
+        var overview = Overview(false, "AB12 CDE");
         var technical = Trep(0x05, VuIdentification(false), Serial(99), Ia5("e1 85", 8), Time(Utc(2024, 6, 1)), B(0), Zero(128));
 
         var (flags, reader) = Sniff(Cat(overview, technical));
+        Assert.Equal((EImageType.VU, EGen.Gen1), (flags.ImageType, flags.Generation));
         var vu = Gen1.VU.Read(flags, reader, true);
 
-        Assert.Equal((EImageType.VU, EGen.Gen1), (flags.ImageType, flags.Generation));
         Assert.Equal(string.Empty, vu.VuNotes);
         var trep = Assert.IsType<Gen1.VuTrepOverview>(vu.VuTreps[0]);
         Assert.Equal(Now, trep.CurrentDateTime.Time);
@@ -65,13 +84,13 @@
     {
         // Gen2 TREPs hold record arrays; each Records call gets a record size, and 126 matches the
         // Gen2 VuIdentification length.
-        var overview = Trep(0x21, Records(0x03, 4, Time(Now)), Records(0x24, 15, Reg(21, "AB12 CDE")));
+        var overview = Overview(true, "AB12 CDE");
         var technical = Trep(0x25, Records(0x19, 126, VuIdentification(true)));
 
         var (flags, reader) = Sniff(Cat(overview, technical));
+        Assert.Equal((EImageType.VU, EGen.Gen2), (flags.ImageType, flags.Generation));
         var vu = Gen2.VU.Read(flags, reader, true);
 
-        Assert.Equal((EImageType.VU, EGen.Gen2), (flags.ImageType, flags.Generation));
         Assert.Equal(2, vu.VuTreps.Count);
         var trep = Assert.IsType<Gen2.VuTrepOverview>(vu.VuTreps[0]);
         Assert.Equal(Now, trep.CurrentDateTimeRecordArray.Records[0].Time);
@@ -80,17 +99,37 @@
     }
 
     [Fact]
-    public void CardImageIsNotAVuAndOneTrepDownloadHasOneTrep()
+    public void CardImageIsNotAVu()
     {
         // Wrapped as a card file, the identification bytes sniff as a driver card rather than a
         // VU.
         var (cardFlags, _) = Sniff(Ef(0x0520, 0, Identification("DTEST00000000101", "SMITH", "JOHN")));
-        var (flags, reader) = Sniff(Trep(0x21, Records(0x03, 4, Time(Now))));
-        // An image of one TREP still reads, giving one overview.
-        var vu = Gen2.VU.Read(flags, reader, true);
 
         Assert.Equal(EImageType.DriverCard, cardFlags.ImageType);
+    }
+
+    [Theory]
+    [InlineData(false, "AB12 CDE")]
+    [InlineData(true, "AB12 CDE")]
+    [InlineData(false, "ABCD 12345 EF")]
+    [InlineData(true, "ABCD 12345 EF")]
+    public void OneTrepDownloadHasOneOverviewWithItsRegistration(bool gen2, string registration)
+    {
+        // The longer registration fills its field, so no padding is left to trim.
+        var trep = Assert.Single(ReadTreps(Overview(gen2, registration), gen2));
+
+        Assert.Equal(registration, gen2
+            ? VehicleUnitIssueManager.GetVURegistration(Assert.IsType<Gen2.VuTrepOverview>(trep))
+            : VehicleUnitIssueManager.GetVURegistration(Assert.IsType<Gen1.VuTrepOverview>(trep)));
+    }
+
+    [Fact]
+    public void OneTrepDownloadReadsWithOnlyTheCurrentTime()
+    {
+        // An image of one TREP still reads, giving one overview.
+        var treps = ReadTreps(Trep(0x21, Records(0x03, 4, Time(Now))), true);
+
         // The client warns about a single-TREP download instead of uploading it.
-        Assert.IsType<Gen2.VuTrepOverview>(Assert.Single(vu.VuTreps));
+        Assert.IsType<Gen2.VuTrepOverview>(Assert.Single(treps));
     }
 }
